A row accepts hjje00, zfje00 and gfje00 even when the two parts do not add up to the total, and gives callers no way to notice. Let callers ask a row how far its total is from its parts, without rejecting or altering any row.

The comment above hjje00 says that the three amounts are independent double? values and that a row whose parts differ from its total is accepted as given. Accepting such rows is reasonable for something that only carries values, but a consumer who cares has to write the subtraction alone, deciding each time what a null means and how to treat binary rounding. I read hjje00 as the total and zfje00 and gfje00 as its parts. The comment speaks of parts and a total without saying which is which, so that reading is probable and worth confirming against real rows.

I want the row to report the gap and leave its setters alone. Throwing or correcting inside the Gfje00 setter would break the promise in the comment, and it would also depend on the order in which the values are assigned. A method suits this better than another property: serializers and mappers that walk public properties would probably pick up a new property and change what they emit, whereas a method adds neither a property nor a stored field.

With 100, 60 and 30 the row today simply hands the three values back; the new method returns 10. With 100, 80 and 30 it returns -10, so the sign tells whether the parts fall short or exceed the total. With 0.3, 0.1 and 0.2 a bare subtraction in double gives roughly -5.6E-17, which a comparison with zero would report as a mismatch. Rounding to four decimals makes that compare equal to zero while still keeping a difference of 0.01 intact. A real gap smaller than about 0.00005 disappears, which I accept for amounts.

If any of the three values is null the answer is null, because a missing part is not the same as a part of 0, and treating it as 0 would invent a gap. A test should pin down the positive, negative and balanced cases, the 0.3 case, and null for each amount in turn, and check that the three properties still return what was assigned. The comment on the amounts remains true, but it should point readers to the new method.

@@ -30,7 +30,7 @@
 		/// <summary>
 		/// hjje00, zfje00 and gfje00 are independent double? values. No property checks that any of
 		/// them adds up to another, so a row whose parts differ from its total is accepted as
-		/// given.
+		/// given. GetHjje00Difference reports how far apart they are.
 		/// </summary>
 		private double? hjje00;
 		private String czrq00;
@@ -120,6 +120,22 @@
 			set{ this.gfje00=value;}
             get { return this.gfje00; }
         }
+		/// <summary>
+		/// Returns hjje00 minus the sum of zfje00 and gfje00: positive when the parts fall short,
+		/// negative when they exceed it, 0 when they match. The result is rounded to four decimals
+		/// so that binary rounding noise does not count as a difference. Returns null when any of
+		/// the three is null, since a missing amount is not the same as 0.
+		/// </summary>
+		public double? GetHjje00Difference()
+		{
+			if (!this.hjje00.HasValue || !this.zfje00.HasValue || !this.gfje00.HasValue)
+			{
+				return null;
+			}
+			double parts = this.zfje00.Value + this.gfje00.Value;
+			return Math.Round(this.hjje00.Value - parts, 4);
+		}
+
 		public String Wdwid0
 		{
 			set{ this.wdwid0=value;}
